Bonus highlights on the battle grid go stale when the grid changes under them. If the column count changes while highlights are shown, they stay where the old width put them, so they mark the wrong places, and highlighting a cell that only exists at the new width fails. Setting the grid up a second time also leaves earlier highlights on screen with nothing able to remove them. Shown highlights should follow their cells through a column change, disappear while their cell does not exist, return when it does, and go away on re-initialisation.

The grid lets its column count change at run time. The setter gives the collider and the grid view a new scale built from value times CellWidth, and then it is finished. Nothing there touches the highlights, although their placement depends on the same column count. The grid's outline and its highlighted cells therefore drift apart as soon as the width changes while an attack type is highlighted.

The cause sits in SetHighlight. It computes ox and oy from the current counts and uses them once, inside the branch that instantiates a highlight for an empty slot. A later call with the slot already filled only writes the colour. So even calling SetHighlight again after a resize does not repair the picture; the old position survives until something empties the slot.

A concrete case shows the error. With 3 columns and 3 rows, ox is −64 and oy is 80, and index 5 is column 2 of row 1, so its highlight goes to (64, 0). After widening to 4 columns, index 5 is column 1 of row 1 and ox is −96, so it belongs at (−32, 0). Today the object stays at (64, 0), which at the new width is the border between columns 2 and 3, since the columns now sit at −96, −32, 32 and 96. With the new layout step it moves to (−32, 0).

There is a second effect, on the slot array. InitializeGrid allocates exactly countCell entries, which is 12 for 3 columns and 3 rows, because the count includes one extra row. At 4 columns the count is 16, but the array still has 12 entries. If an attack type lists index 12, SetHighlight indexes past the end and throws. After the change the array grows to 16 during the resize, so the same call creates a highlight in slot 12.

The third gap is InitializeGrid itself. It assigns a fresh array whatever the old one held. Any highlight still shown from an earlier setup loses its only reference in this class, so it can be neither moved nor cleared afterwards. Once highlights are meant to follow the grid, that matters more, because an orphan would keep its old place through every later resize. Releasing the old ones through ClearHighlight before replacing the array closes it.

For the resize I prefer moving the existing objects over clearing and drawing again. A redraw would need the grid to remember which attack types had been shown, since SetHighlight can be called for several types in turn and does not itself empty the slots of the earlier ones. The highlighted indices do not change with the width, only their positions do, so the objects already carry everything needed, colour included. Moving them also avoids old and new copies overlapping, as ClearHighlight probably only marks objects for later destruction.

The position formula has to serve two occasions, creation and relayout, so I put it in one helper, GetHighlightPos, with the centring offsets next to it. SetHighlight then asks LayoutHighlight to place a new object instead of computing the offsets up front. For a grid that never changes width the arithmetic is identical: index 0 at 3 columns and 3 rows still lands at (−64, 80), with the same parent, scale and rotation as before.

Narrowing needs a decision of its own. Going from 4 columns to 3 cuts the slot count from 16 to 12, so a highlight at index 13 has no cell any more. Placing it by the formula would draw it at row 4, below even the extra row. Destroying it would lose it if the grid widens again. Disabling its UISprite keeps the object and its colour, and the next layout enables it once the index is below countCell again. Back at 4 columns it returns to (−32, −160).

For the same reason the array only ever grows. If it shrank with the grid, the hidden entries would be dropped, and a SetHighlight call that works today after narrowing would start to throw for an index between the new count and the old length. Keeping the longer array lets that call go through; the new highlight is simply created hidden. An index beyond the whole array still throws as it does now, which I leave alone, because it points to bad attack data rather than to a resize.

Zero columns deserves care as well. The setter accepts a value of 0 today, and I do not want it to start failing because a highlight happens to be shown. Finding the column of an index takes a remainder by the column count, so computing a position there would divide by zero. LayoutHighlight therefore checks the index against countCell first and works out a position only for cells that exist. At 0 columns the count is 0, every highlight is hidden, and no position is calculated.

The order in the setter matters too. The layout reads countCellX back from the collider, so it has to run after the collider has its new scale; placing the call last in the branch does that. The setter can also run before InitializeGrid, when the array is still null. LayoutHighlights returns at once in that case, and the later InitializeGrid allocates for whatever width is current by then.

Two assumptions remain to be checked in the scene. The highlights are centred on the view root, so the result lines up only if that root keeps the same centre as the resized grid view, which is probably how the hierarchy is arranged. The player holds both an ally grid and an enemy grid with opposite directions; the highlight formula does not mirror columns now, and I keep that unchanged, since any mirroring is probably done by the view root.

Two comments need mending along with the code. The note in SetHighlight says every listed index must be below countCell, which stops being the exact rule once the array can be longer than the count; it should speak of the slots instead. The note in InitializeGrid should mention that the array may be lengthened later. The slot field also gains a short description of that relation, because it is a piece of state the layout depends on.

A test should pin the positions first: highlight index 5 at 3 by 3, widen to 4, and expect (−32, 0) with the colour unchanged. It should then highlight index 12 at the wider size without an exception, narrow to 3 and expect that sprite to be disabled, and widen again and expect it enabled at (−96, −160). Further cases are a resize before InitializeGrid, a resize to 0 columns with highlights shown, and a second InitializeGrid, after which the earlier highlights should be flagged for destruction.

@@ -44,6 +44,10 @@
 
     #region Private Variables
 
+    /// <summary>
+    /// Highlight of each cell, by cell index; null where nothing is shown. It grows when columns are
+    /// added but never shrinks, so it can be longer than countCell after columns are taken away.
+    /// </summary>
     private DominionBattleGridHighlighting[] _highlightings = null;
 
     private Tutorial_DominionBattle_FormationManager _manager = null;
@@ -111,6 +115,9 @@
                 scale.x = value * CellWidth;
                 _gridCollider.transform.localScale = scale;
                 _gridView.transform.localScale = scale;
+
+                // Must follow the new collider scale, because the layout reads countCellX from it.
+                LayoutHighlights();
             }
         }
     }
@@ -286,43 +293,104 @@
         return isBonus;
     }
 
-	#endregion
-
-	#region Public Methods
-    /**
-     * 初期化.
-     */
-    public void InitializeGrid(Tutorial_DominionBattle_FormationManager manager)
-    {
-        _manager = manager;
-        // One highlight slot per cell, all empty. SetHighlight and ClearHighlight depend on this
-        // array existing.
-        _highlightings = new DominionBattleGridHighlighting[countCell];
-    }
-
-    public void SetHighlight(AtkType atkType)
-    {
-        DominionAtktypeDetail detail = TDCardUtility.GetDominionDetail(atkType);
-        Vector3 scale = new Vector3(CellWidth, CellHeight, 1);
-
-
+    /// <summary>
+    /// Local position of a cell's highlight under the view root, at the current column count.
+    /// </summary>
+    private Vector3 GetHighlightPos(int index)
+    {
         // Offsets centre the cells on the view root: with 3 columns ox = −64, which puts the
         // columns at −64, 0 and 64; with 3 rows the rows sit at 80, 0 and −80.
         float ox = ((1 - countCellX) * CellWidth) * 0.5f;
         float oy = ((countCellY - 1) * CellHeight) * 0.5f;
 
+        return new Vector3(ox + (GetCellIndexX(index) * CellWidth), oy - (GetCellIndexY(index) * CellHeight), 0);
+    }
+
+    /// <summary>
+    /// Puts one existing highlight on its cell, or hides it while the grid has no such cell.
+    /// </summary>
+    private void LayoutHighlight(int index)
+    {
+        bool isInGrid = index < countCell;
+
+        _highlightings[index].GetComponent<UISprite>().enabled = isInGrid;
+
+        // No position is worked out for a missing cell; with 0 columns that would divide by zero.
+        if (isInGrid)
+        {
+            _highlightings[index].transform.localPosition = GetHighlightPos(index);
+        }
+    }
+
+    /// <summary>
+    /// Lays out all shown highlights again after the column count has changed.
+    /// </summary>
+    private void LayoutHighlights()
+    {
+        // The column count may be set before InitializeGrid; there is nothing to lay out then.
+        if (_highlightings == null)
+        {
+            return;
+        }
+
+        // 3 columns and 3 rows have 12 slots, 4 columns and 3 rows have 16. Slots are only added,
+        // so a highlight hidden by a narrower grid comes back when the grid widens again.
+        if (_highlightings.Length < countCell)
+        {
+            System.Array.Resize(ref _highlightings, countCell);
+        }
+
+        // Cells are numbered row by row, so an index keeps its highlight but changes its place:
+        // index 5 is column 2 of row 1 with 3 columns, and column 1 of row 1 with 4.
+        for (int i = 0; i < _highlightings.Length; i++)
+        {
+            if (_highlightings[i] != null)
+            {
+                LayoutHighlight(i);
+            }
+        }
+    }
+
+	#endregion
+
+	#region Public Methods
+    /**
+     * 初期化.
+     */
+    public void InitializeGrid(Tutorial_DominionBattle_FormationManager manager)
+    {
+        _manager = manager;
+        // Highlights left from an earlier initialisation are released first. Once their slots are
+        // replaced, nothing could move or clear them any more.
+        if (_highlightings != null)
+        {
+            ClearHighlight();
+        }
+
+        // One highlight slot per cell, all empty. SetHighlight and ClearHighlight depend on this
+        // array existing; LayoutHighlights lengthens it when columns are added.
+        _highlightings = new DominionBattleGridHighlighting[countCell];
+    }
+
+    public void SetHighlight(AtkType atkType)
+    {
+        DominionAtktypeDetail detail = TDCardUtility.GetDominionDetail(atkType);
+        Vector3 scale = new Vector3(CellWidth, CellHeight, 1);
+
+
         int[] indexList = detail.heighlightIndex;
         foreach(int index in indexList)
         {
             // Highlights are created lazily and reused until ClearHighlight. Only the colour is
-            // refreshed on later calls, and every listed index must be below countCell.
+            // refreshed on later calls; a column change moves them through LayoutHighlights.
+            // Every listed index must have a slot in _highlightings.
             if (_highlightings[index] == null)
             {
                 _highlightings[index] = Instantiate(_prefab_Highlighting) as DominionBattleGridHighlighting;
                 _highlightings[index].transform.parent = _viewRoot.transform;
                 _highlightings[index].transform.localScale = scale;
                 _highlightings[index].transform.localRotation = Quaternion.Euler(Vector3.zero);
-                _highlightings[index].transform.localPosition = new Vector3(ox + (GetCellIndexX(index) * CellWidth), oy - (GetCellIndexY(index) * CellHeight), 0);
+                LayoutHighlight(index);
             }
 
             _highlightings[index].GetComponent<UISprite>().color = detail.heighlightColor;
